Distortion pulses go dark along chains of anomalies. Each anomaly stays silent whenever any anomaly with a lower ID sits within the cluster radius, even if that neighbour is silent too. So in a line of blobs spaced at the radius, only the first one ever shimmers, and everything beyond it shows nothing. The pulse also always comes from the speaker's own cell, never from the rest of its cluster. Every anomaly should sit close to some pulsing source, overlapping blobs still must not double-pulse, and the whole cluster should shimmer. Nothing saved should change.

Today the speaker check is local. When an anomaly's pulse countdown runs out, it scans `map.listerBuildings.allBuildingsNonColonist` for any other `Building_AnomalyHazard` with a smaller `thingIDNumber` whose squared horizontal distance is at most `DistortionPulseClusterRadius` squared, which is 16. If it finds one, it stays silent. It never asks whether that lower-ID neighbour is itself silent, and that is the flaw.

The code's own comment shows the effect. Take IDs 101, 105 and 140 at x = 0, 4 and 8 on one line. 105 finds 101 at distance squared 16 and stays quiet. 140 finds 105 at 16 and stays quiet. Only 101 pulses, so the anomaly at x = 8 is 64 squared cells (eight cells) from the nearest shimmer. A longer chain goes darker still: with the same spacing, an anomaly at x = 40 would be forty cells from the only visible pulse. The rule meant to stop overlapping blobs from double-pulsing ends up hiding whole stretches of hazard.

What I actually want holds two properties at once. No two speakers lie within the radius of each other, so the mote rate stays low. Every anomaly lies within the radius of some speaker, so no part of the field goes dark. A greedy pass in ascending thingID order gives both. Each anomaly becomes a speaker unless a speaker elected earlier is within the radius. In that case it joins the nearest such speaker. The first property holds because a new speaker is only elected when no speaker is in range. The second holds because a non-speaker is by definition in range of its owner.

A per-anomaly check cannot do this cheaply. Whether a neighbour is a speaker depends on that neighbour's own lower-ID neighbours, and so on down the chain. Answering it locally means recursing over the cluster every time a pulse fires. It is simpler to elect the whole map at once and remember the result. So the election result becomes a per-map cache. Each entry maps a speaker's thingID to the positions of the anomalies it speaks for, with its own position first. `TryGetDistortionCluster` replaces `IsDistortionSpeaker`. It returns the cluster when this anomaly is a speaker and false otherwise. That method was private, so no caller outside the class is affected.

The cache must go stale whenever the set of anomalies changes. A static version counter is bumped in `SpawnSetup` right after `base.SpawnSetup` and `ResetDistortionPulseTimer`, and in a new `DeSpawn` override after `base.DeSpawn`. Each map's cache remembers the version it was built at and re-elects lazily on the next query if the numbers differ. The water rejection path in `SpawnSetup` calls `Destroy(DestroyMode.Vanish)`, which should go through `DeSpawn`, so a rejected anomaly bumps the counter twice. That is harmless. Buildings don't move, so caching positions instead of live reads is safe as long as every spawn and despawn invalidates.

I thought about keeping a single global cache. It would thrash when anomalies on two maps pulse alternately, since each query from the other map would force a rebuild. So the caches are keyed by `Map.uniqueID`. They hold only ints and `IntVec3` values, never `Thing` or `Map` references, so a cache left behind by an abandoned map or an earlier game pins nothing in memory.

IDs could collide across games: a new game's first map can reuse an old uniqueID. That is covered because loading calls `SpawnSetup` with `respawningAfterLoad` for every anomaly. This bumps the counter past whatever the old cache recorded. A map with no anomalies never queries the cache at all.

A map component would be a cleaner home in principle. But a lazily rebuilt static cache keeps the change inside this class, needs no saved state and leaves `ExposeData` untouched. The pulse countdown is still re-randomized on spawn and only `nextAnimalPanicTick` is saved. That matters because the task explicitly forbids touching the stored format.

The election collects anomalies from `allBuildingsNonColonist` as the old check did. This works because `SpawnSetup` clears the faction before the base spawn, which puts anomalies in that list. It also keeps only those still `Spawned`, then sorts by `thingIDNumber`. Ties in distance go to the earlier speaker, which is the lower ID, because a candidate replaces the current owner only when strictly closer. The boundary stays inclusive as before. Distance squared 16 is inside the cluster, while an offset of (3,3) at 18 is outside, so the existing comment about squared distances still holds and moves into the election.

Under the new rule the chain example gives two speakers. 101 is elected first. 105 is at 16 from 101 and joins it. 140 is at 64 from 101, out of range of the only speaker so far, so it speaks for itself. Pulses now appear from both ends of the line. A tight 3×3 block of anomalies one cell apart, with the lowest ID in a corner, still yields a single speaker. Every other cell is at most 8 squared away from that corner, so the mote rate for dense blobs is unchanged.

The second visible change is where the fleck appears. Previously a speaker always pulsed at `Position.ToVector3Shifted()` plus jitter. Now it picks a random entry of its cluster list with `Rand.Range(0, cluster.Count)`, whose integer upper bound is exclusive, and applies the same ±0.2 jitter and 0.6–1 scale. The list always contains the speaker itself, so it is never empty. A lone anomaly therefore behaves exactly as before. A cluster shimmers across its members instead of only at its lowest-ID corner.

The countdown handling stays as it is. Silent anomalies still reset to 600–1200 ticks and ask again, so a member that becomes a speaker after its owner despawns starts pulsing on its next check. Those repeated checks are cheap now. A query is a dictionary lookup, and the O(k²) election in the number of anomalies on the map runs only once per change to the anomaly set. Before, every expiry scanned all non-colonist buildings. The header comment, the radius constant's comment and the Tick comment all describe the old lowest-ID rule and are updated to describe the elected speaker.

A test should pin down several cases. The three-anomaly chain should yield speakers 101 and 140. A radius-16 neighbour counts as in range and an 18 neighbour does not. Despawning 101 should re-elect so that 105 speaks and 140 joins 105. Each speaker's list should begin with its own position. Two maps with anomalies should keep separate results. Panic, path costs and `GetOccupiedRect` are untouched.

@@ -3,8 +3,9 @@
  * to the player treat the anomaly as costly, dangerous ground. It also emits occasional cosmetic
  * distortion flecks and exposes a cooldown-gated wild-animal panic that the burner comp calls when
  * it flares. SpawnSetup clears any faction, starts the pulse countdown and removes the building if
- * it is freshly placed on water. Tick counts the pulse down and lets only one anomaly per tight
- * cluster emit. ShouldAvoid drives the path-find cost, walk cost and danger check, and
+ * it is freshly placed on water. Tick counts the pulse down and lets one elected speaker per tight
+ * cluster emit, over a random member of its cluster, so every anomaly lies within the cluster radius
+ * of some speaker. ShouldAvoid drives the path-find cost, walk cost and danger check, and
  * DangerRadius is the virtual hook that widens GetOccupiedRect.
  */
 using System.Collections.Generic;
@@ -20,13 +21,31 @@
         // 600–1200 ticks = 10–20 seconds.
         private const int DistortionPulseIntervalMin = 600;
         private const int DistortionPulseIntervalMax = 1200;
-        // Radius within which a neighbouring AnomalyHazard steals distortion-pulse
-        // responsibility, so overlapping blobs don't double-pulse.
+        // Radius within which an elected speaker takes over distortion-pulse responsibility for
+        // its neighbours. No two speakers lie within this radius of each other, and every
+        // anomaly lies within it of some speaker, so overlapping blobs don't double-pulse and
+        // long chains don't go dark.
         private const int DistortionPulseClusterRadius = 4;
 
         private int ticksUntilDistortionPulse;
         // Earliest tick at which the next wild-animal panic may fire.
         private int nextAnimalPanicTick;
+
+        // Bumped whenever any anomaly spawns or despawns, which invalidates every elected cluster.
+        private static int anomalySetVersion;
+
+        // Elected speakers for one map, keyed by speaker thingID. Each list holds the positions
+        // of the anomalies that speaker pulses for, its own position first.
+        private class DistortionClusterCache
+        {
+            public int version = -1;
+            public readonly Dictionary<int, List<IntVec3>> clusters = new Dictionary<int, List<IntVec3>>();
+        }
+
+        // Per-map caches keyed by Map.uniqueID. They hold IDs and positions only, never things
+        // or maps, so a cache left behind by a removed map pins nothing in memory.
+        private static readonly Dictionary<int, DistortionClusterCache> distortionCaches =
+            new Dictionary<int, DistortionClusterCache>();
 
         // Pathfinding costs applied to pawns that belong to a faction, aren't
         // drafted and aren't hostile to the player. Drafted pawns and hostiles
@@ -48,35 +67,80 @@
                                                    DistortionPulseIntervalMax);
         }
 
-        // True iff this anomaly has no AnomalyHazard with a smaller thingID within
-        // DistortionPulseClusterRadius — that way overlapping blobs only ever
-        // pulse from one source.
-        private bool IsDistortionSpeaker()
-        {
+        // Returns the cluster this anomaly pulses for, or false if another anomaly is the
+        // elected speaker for it. The election is cached per map and only rerun after an
+        // anomaly spawns or despawns.
+        private bool TryGetDistortionCluster(out List<IntVec3> cluster)
+        {
+            cluster = null;
             Map map = Map;
             if (map == null) return false;
+
+            if (!distortionCaches.TryGetValue(map.uniqueID, out DistortionClusterCache cache))
+            {
+                cache = new DistortionClusterCache();
+                distortionCaches[map.uniqueID] = cache;
+            }
+            if (cache.version != anomalySetVersion)
+            {
+                ElectDistortionSpeakers(map, cache.clusters);
+                cache.version = anomalySetVersion;
+            }
+            return cache.clusters.TryGetValue(thingIDNumber, out cluster);
+        }
+
+        // Greedy election in ascending thingID order: an anomaly becomes a speaker unless an
+        // already elected speaker lies within DistortionPulseClusterRadius, in which case it
+        // joins the nearest such speaker's cluster. Speakers never sit within the radius of each
+        // other, and every anomaly is within the radius of its speaker.
+        private static void ElectDistortionSpeakers(Map map, Dictionary<int, List<IntVec3>> clusters)
+        {
+            clusters.Clear();
+
+            List<Building_AnomalyHazard> anomalies = new List<Building_AnomalyHazard>();
+            List<Building> all = map.listerBuildings.allBuildingsNonColonist;
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (all[i] is Building_AnomalyHazard hazard && hazard.Spawned)
+                {
+                    anomalies.Add(hazard);
+                }
+            }
+            anomalies.Sort((a, b) => a.thingIDNumber.CompareTo(b.thingIDNumber));
 
             // Compares squared distances to avoid square roots. Radius 4 gives 16, so an offset of
             // (3,3) at 18 is outside the cluster while (4,0) at 16 is inside.
             int radiusSq = DistortionPulseClusterRadius * DistortionPulseClusterRadius;
-            int myId = thingIDNumber;
-            IntVec3 myPos = Position;
-
-            List<Building> all = map.listerBuildings.allBuildingsNonColonist;
-            for (int i = 0; i < all.Count; i++)
-            {
-                if (all[i] == this) continue;
-                if (!(all[i] is Building_AnomalyHazard other)) continue;
-                // Chain example: IDs 101, 105 and 140 on a line at x = 0, 4 and 8. 105 defers to
-                // 101 and 140 defers to 105, so 140 stays silent even though 101 is eight cells
-                // away.
-                if (other.thingIDNumber >= myId) continue;
-                if ((other.Position - myPos).LengthHorizontalSquared > radiusSq) continue;
-                // A nearby anomaly with a lower ID is the designated speaker
-                // for this cluster — stay silent.
-                return false;
-            }
-            return true;
+            List<Building_AnomalyHazard> speakers = new List<Building_AnomalyHazard>();
+
+            for (int i = 0; i < anomalies.Count; i++)
+            {
+                Building_AnomalyHazard anomaly = anomalies[i];
+                IntVec3 pos = anomaly.Position;
+                Building_AnomalyHazard owner = null;
+                int ownerDistSq = int.MaxValue;
+                for (int s = 0; s < speakers.Count; s++)
+                {
+                    int distSq = (speakers[s].Position - pos).LengthHorizontalSquared;
+                    // Ties keep the earlier, lower-ID speaker.
+                    if (distSq > radiusSq || distSq >= ownerDistSq) continue;
+                    owner = speakers[s];
+                    ownerDistSq = distSq;
+                }
+
+                // Chain example: IDs 101, 105 and 140 on a line at x = 0, 4 and 8. 101 speaks,
+                // 105 sits at 16 from 101 and joins it, and 140 sits at 64 from 101, out of range
+                // of every speaker, so it speaks for itself.
+                if (owner == null)
+                {
+                    speakers.Add(anomaly);
+                    clusters[anomaly.thingIDNumber] = new List<IntVec3> { pos };
+                }
+                else
+                {
+                    clusters[owner.thingIDNumber].Add(pos);
+                }
+            }
         }
 
         public override void SpawnSetup(Map map, bool respawningAfterLoad)
@@ -90,6 +154,8 @@
 
             base.SpawnSetup(map, respawningAfterLoad);
             ResetDistortionPulseTimer();
+            // A new anomaly can change which neighbours speak, so every cached election is stale.
+            anomalySetVersion++;
 
             // Checked only on a fresh spawn, not on load. The message is shown and the building is
             // removed right after it has spawned.
@@ -104,6 +170,13 @@
             }
         }
 
+        public override void DeSpawn(DestroyMode mode = DestroyMode.Vanish)
+        {
+            base.DeSpawn(mode);
+            // The departed anomaly may have been a speaker or a member, so re-elect on next query.
+            anomalySetVersion++;
+        }
+
         // Cell radius by which GetOccupiedRect expands the footprint.
         // Vortex overrides to 4.
         protected virtual int DangerRadius => 1;
@@ -139,18 +212,20 @@
 
             if (!Spawned || Map == null) return;
 
-            // Distortion pulse: occasionally spawn a shimmer fleck near the
-            // anomaly. Purely cosmetic. Only the lowest thingID in each
-            // tightly-packed cluster speaks, so the mote rate stays sane.
+            // Distortion pulse: occasionally spawn a shimmer fleck within the
+            // anomaly's cluster. Purely cosmetic. Only the elected speaker of each
+            // tightly-packed cluster pulses, so the mote rate stays sane.
             ticksUntilDistortionPulse--;
             if (ticksUntilDistortionPulse <= 0)
             {
-                if (IsDistortionSpeaker())
+                if (TryGetDistortionCluster(out List<IntVec3> cluster))
                 {
                     FleckDef fleck = DefDatabase<FleckDef>.GetNamedSilentFail("DistortionPulse");
                     if (fleck != null)
                     {
-                        Vector3 center = Position.ToVector3Shifted();
+                        // Pulse over a random member so the whole cluster shimmers, not just the
+                        // speaker's own cell. The speaker's list always holds at least itself.
+                        Vector3 center = cluster[Rand.Range(0, cluster.Count)].ToVector3Shifted();
                         Vector3 jitter = new Vector3(Rand.Range(-0.2f, 0.2f), 0f, Rand.Range(-0.2f, 0.2f));
                         FleckMaker.Static(center + jitter, Map, fleck, Rand.Range(0.6f, 1f));
                     }
